Decision samples where only some of the requested features were measured are handed on exactly like complete ones, and the unmeasured values stay in the row as -1.0. A classifier cannot tell that marker from a real number, so half-measured objects can distort what it learns. Callers need a way to ask, for both the RTree conversion and the classifier data conversion, that only fully measured samples count as measured. Each conversion should then treat an incomplete sample as it already treats one with nothing measured. Callers that don't ask must get the results they get today.

Both conversions in this class decide whether a sample is usable with the same small loop. It walks the values and sets isAnyValid as soon as one differs from -1.0, the marker for a value that was not measured. So the question being asked is whether anything was measured at all, never whether everything was. A sample with one good value and nine markers passes just as easily as a complete one.

That matters because the marker is an ordinary double. Once the row has passed the check nothing in it says that -1.0 means absent, and a classifier would most likely read it as a measurement that happens to be minus one. For a feature such as an area that is an impossible value, and a learner could well split on it. Keeping such rows may still be what some callers want, so the strictness has to be a choice and not a new rule.

Take the features Area and Perimeter and a sample whose values are 12.5 and -1.0. Today isAnyValid becomes true on the first value, and both methods carry on to the label lookup. With the strict choice, one value out of two is measured, which is fewer than the length of the row, so the sample is not accepted: GetObjectMeasurements returns null and ConvertSamplesToMLData leaves that sample out. Without the strict choice one measured value is still enough, and the outcome is the present one.

A sample with -1.0 in both positions fails today and fails in either mode afterwards. One with 12.5 and 14.2 passes today and passes in either mode. Only the mixed rows change, and only for a caller who asks. A row of length zero is also worth checking: the present loop never runs and leaves the flag false, so the sample is refused. The count must therefore still have to be above zero in strict mode too, because comparing it with the length alone would accept an empty row.

I offer the choice as a fourth bool argument on an overload of each method, with the three-argument forms forwarding false. The mining recipe frame calls both methods with three arguments, and another caller passes null for the recipe in ConvertSamplesToMLData; all of these keep binding to the same signatures. An optional parameter would serve source callers as well, but it would replace the existing three-argument method in the compiled class, and I see no reason to impose that on anything built against it.

The alternative the code itself suggests is to tighten the condition where it stands, so that any -1.0 disqualifies a sample. It is shorter, but it would silently turn results that callers get today into null or into shorter arrays. Replacing the marker with something like a mean or a zero is another route, but that is a modelling decision and does not belong in a format conversion.

The two methods deliberately react differently to a refused sample: one gives up on the whole call, the other skips. I keep that difference in strict mode. For GetObjectMeasurements a null then says that the set is not completely measured, in the same way that it already signals a sample with nothing measured. Making it skip instead would give one flag two jobs, and a caller who wants the complete rows alone can get them in the other format already.

Since both loops now need the same second condition, I move the decision into one private helper that takes the row and the flag. Writing the count twice would invite the two conversions to drift apart on what counts as measured. The helper counts values that differ from -1.0 using the same comparison as before, so a NaN still counts as measured, as it does now. It is called at the point where each loop stands, so a row that came back null still fails at that point.

The summary on GetObjectMeasurements needs attention as well. Its second note says null is returned if a line has not been measured for the entire feature set, which is easily read as the strict rule, while the code applies the loose one. With both behaviours available that ambiguity would be actively misleading, so the note should say that a line with no measured value gives null and a partly measured one is kept. The comment above the early return also speaks of every value being -1.0, which stops being the only case.

A test should pin the mixed row in all four combinations: each method, with and without the strict choice. For ConvertSamplesToMLData I would put a complete sample beside the mixed one and expect two results by default and one in strict mode. For GetObjectMeasurements the same pair should give two samples by default and null in strict mode. A fully measured set through the strict form belongs there too, to show that it is not refused by accident.

@@ -29,12 +29,24 @@
 		/// Note:  if there are no features that we're supposed to hand to DRVML, returns
 		///        null.
 		///
-		/// Note 2:  if a line in dataSamples hasn't been measured for the entire
-		///          feature set, returns null.
+		/// Note 2:  if a line in dataSamples has no measured value at all, returns null;
+		///          a line with only some values measured is kept, -1.0 marking the rest.
 		/// </summary>
         public static RTreeDataSample[] GetObjectMeasurements(ArrayList dataSamples,
 														   string[] feats,
 														   DecisionRecipe recipe)
+		{
+			return GetObjectMeasurements(dataSamples, feats, recipe, false);
+		}
+
+		/// <summary>
+		/// As above, but when requireAllValues is set, a line in dataSamples that lacks
+		/// even one value of the feature set makes the call return null.
+		/// </summary>
+		public static RTreeDataSample[] GetObjectMeasurements(ArrayList dataSamples,
+														   string[] feats,
+														   DecisionRecipe recipe,
+														   bool requireAllValues)
 		{
 			if (dataSamples == null)
 				return null;
@@ -57,18 +69,9 @@
 					// a value that was not measured.
 					double[] values = DataManager.Instance.GetValues(feats, f) as double[];
 
-					bool isAnyValid = false;
-					for (int j = 0; j < values.Length; j++)
-					{
-						if (values[j] != -1.0)
-						{
-							isAnyValid = true;
-						}
-					}
-
-					// One sample with every value at -1.0 makes the whole call return null, not
-					// just skip that sample.
-					if (!isAnyValid) return null;
+					// One sample that does not count as measured makes the whole call return null,
+					// not just skip that sample.
+					if (!IsMeasured(values, requireAllValues)) return null;
 										
 					ObjectLabelManager mgr = DataManager.Instance.GetDecisionLabelManager(f.Field);
 					ObjectLabel label = (mgr == null) ? null : mgr.GetLabel(f);
@@ -102,6 +105,15 @@
 		/// </summary>
 		public static global::DRAREMEX.ClassifierToolWrapper.Data[] ConvertSamplesToMLData(ArrayList dataSamples, string[] feats, DecisionRecipe recipe)
 		{
+			return ConvertSamplesToMLData(dataSamples, feats, recipe, false);
+		}
+
+		/// <summary>
+		/// As above, but when requireAllValues is set, samples that lack even one value of
+		/// the feature set are skipped too.
+		/// </summary>
+		public static global::DRAREMEX.ClassifierToolWrapper.Data[] ConvertSamplesToMLData(ArrayList dataSamples, string[] feats, DecisionRecipe recipe, bool requireAllValues)
+		{
 			if (dataSamples == null || ArrayUtil.IsNullOrEmpty(feats))
 				return null;
 
@@ -115,17 +127,7 @@
 
 					double[] values = DataManager.Instance.GetValues(feats, f) as double[];
 
-					bool isAnyValid = false;
-					for (int j = 0; j < values.Length; j++)
-					{
-						if (values[j] != -1.0)
-						{
-							isAnyValid = true;
-							break;
-						}
-					}
-
-					if (isAnyValid)
+					if (IsMeasured(values, requireAllValues))
 					{
 						ObjectLabelManager mgr = DataManager.Instance.GetDecisionLabelManager(f.Field);
 						ObjectLabel label = (mgr == null) ? null : mgr.GetLabel(f);
@@ -146,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether a row of values counts as measured.  One value other than -1.0 is
+		/// enough, unless requireAllValues is set; then no value may be -1.0.
+		/// </summary>
+		private static bool IsMeasured(double[] values, bool requireAllValues)
+		{
+			int measured = 0;
+			for (int j = 0; j < values.Length; j++)
+			{
+				if (values[j] != -1.0)
+				{
+					measured++;
+				}
+			}
+
+			if (requireAllValues && measured < values.Length)
+				return false;
+
+			return measured > 0;
+		}
+
+		/// <summary>
 		/// The logging object.  This is initialized so that none of the
 		/// other methods will have to create this object... making them
 		/// faster.
